A client can be given a second setup, for instance when its contract is renewed, because saving a setup without an id always creates a new row. The lookups by client then take whichever of those rows the database returns first, so a renewed client can keep its old number and short-pay rule. Saving a correction to the old setup also pushes its terms onto the master loan.

Please support renewals: the most recently created setup should be the one in force for every lookup and for the master loan, with earlier setups kept as editable history. A client number that no setup in force uses should still find the client that had it last.

The comment at the top of Save says that a positive Id updates a row and that zero or a negative value creates one. Nothing in that rule ties a client to a single setup, so a renewal entered as a new setup leaves two rows with the same ClientId. A unique index in the database could forbid that, which still has to be checked, but the code here does not assume one.

The reading side is not prepared for two rows. GetMasterClientSetupByClientId, GetClientNoforId and GetShortPayPercentage each filter on ClientId and call FirstOrDefault with no ordering. SQL promises nothing about which row comes first in that case. In practice it is probably the older one, since tables are usually read in key order, and that is exactly the wrong row after a renewal.

A concrete case helps. Client 7 has setup 3 with number "C100" and a short-pay rule of 5, and then setup 9 with number "C200" and no short-pay rule. Today GetClientNoforId(7) may give "C100" or "C200", and GetShortPayPercentage(7) may give 5 or 0. The two calls are separate queries, so they are not even bound to agree with each other. With the new rule they give "C200" and 0 every time.

I need a definition of "in force", and I take the highest Id. The other candidate is the contract date, which Save handles too, but a renewal can be backdated or entered with no date, and two setups can share one. The Id is already what Save uses to tell new rows from old, it is never shared, and it is probably assigned in increasing order by the database. The class comment states the rule so that the next reader does not have to infer it.

The rule lives in one private query, SetupsNewestFirst, which filters by client and orders by Id descending. The three lookups by client build on it and keep their own projection, so GetClientNoforId and GetShortPayPercentage still fetch a single column. Repeating the ordering in each method would work as well, but the next lookup somebody writes would then be free to forget it.

For a client with exactly one setup, ordering changes nothing: the same row is the first and only one. A client with no setup still gets null from GetMasterClientSetupByClientId and GetClientNoforId, and 0 from GetShortPayPercentage, because FirstOrDefault on an empty ordered query behaves as it does on an unordered one.

The short-pay case with a null rule on the newer setup deserves a decision. I do not fall back to the older setup's 5. A renewal that leaves the rule blank has no rule, and mixing fields from two contracts would give terms that nobody agreed to. The summary on GetShortPayPercentage says that 0 means the setup in force has none.

GetClientIdforNo goes the other way, from number to client, so the per-client query does not fit. Simply taking the newest row with that number is not enough. Suppose client 7 has only setup 3 with "C100", while client 8 had "C100" on setup 12 and moved to "C300" on setup 15. The newest "C100" row is 12, which points at client 8, although client 7 is the one using the number now. So rows that no later setup of the same client supersedes sort first, and Id descending only breaks ties. That gives 7 here.

If client 7 has since moved to "C200" on setup 9, no setup in force carries "C100" any more. Both candidate rows are superseded, the higher Id wins, and the answer is 8, the client that had the number last. I keep such old numbers resolvable instead of returning 0, because older paperwork may well still quote them and they resolve today. A number that no setup has ever carried still returns 0.

Save is the writing side of the same problem. After storing the setup it calls SaveMasterLoan whenever SubLoanSetupRepository is set, and the comment there says the loan takes its number from the client number. If someone corrects setup 3 for client 7 today, the master loan goes back to "C100" even though setup 9 is the live contract. Now the loan is written only when the saved setup is in force. Setup 3 is still stored as history, while saving setup 9 updates the loan as before.

The check runs before the unit of work starts. At that point the Id still shows whether the row is new, and a new row is in force by definition, so it needs no query. For an existing row, IsInForce compares its Id with the highest one stored for the client. It reads only the Id, so it brings no second copy of the entity into the context ahead of the update. If the setup is being moved to a client with no stored setup, the query yields 0 and the setup counts as in force. The price is one small query per update, which seems fair for a form that is saved by hand.

GetClientDetailforId needs no new logic, since its "ClientNo" entry comes from GetClientNoforId and follows the rule by itself; only its summary becomes more precise. All public signatures stay as they are. That matters because the program binds IMasterClientSetupRepository to this class, so an extra parameter on an existing method would break the implementation, and callers that go through the interface get the new behaviour without any change of their own.

Tests should pin the two-setup client first: all three lookups by client return the values of setup 9, including 0 for its blank short-pay rule. For GetClientIdforNo they should cover both "C100" situations above and an unknown number. For Save, a stub sub-loan repository should receive a call for a new setup and for an update of setup 9, and none for an update of setup 3, whose own row must nevertheless be updated. A client with one setup should run through all of it as the control.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Repository for the master client setup; each instance owns its own JALRINEX context and
     /// shares it with the base class through DbContext.
+    /// A client may have several setups, one per renewal. The one created last (the highest Id) is
+    /// in force; the earlier ones are superseded and kept as history.
     /// </summary>
     public class MasterClientSetupRepository : EntityFrameworkRepository<MasterClientSetup, int>, IMasterClientSetupRepository
     {
@@ -21,8 +23,14 @@
             DbContext = Entities;
         }
 
+        /// <summary>
+        /// Stores the setup and returns its Id. A new setup supersedes the client's earlier ones.
+        /// A superseded setup can still be updated, but no longer changes the client's master loan.
+        /// </summary>
         public int Save(MasterClientSetup MasterClientSetupDetail)
         {
+            // Decided before saving, while the Id still tells a new setup from an existing one.
+            var isInForce = MasterClientSetupDetail.Id <= 0 || IsInForce(MasterClientSetupDetail);
             using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
             {
                 // A positive Id means the row already exists and is updated; zero or negative
@@ -38,8 +46,9 @@
                 unitOfWork.SaveChanges();
             }
             // The client's master loan (the sub-loan assignments post to) follows the setup: its
-            // number is the client number and its type the master loan type.
-            if (SubLoanSetupRepository != null)
+            // number is the client number and its type the master loan type. Only the setup in force
+            // counts; a correction to a superseded one must not bring its old terms back.
+            if (SubLoanSetupRepository != null && isInForce)
             {
                 SubLoanSetupRepository.SaveMasterLoan(new SubLoanSetup
                 {
@@ -61,24 +70,36 @@
         }
 
         /// <summary>
-        /// Null when the client has no setup.
+        /// The client's setup in force; null when the client has no setup.
         /// </summary>
         public MasterClientSetup GetMasterClientSetupByClientId(int clientId)
         {
-            return Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).FirstOrDefault();
-        }
-
-        public string GetClientNoforId(int ClientId)
-        {
-            return Entities.Set<MasterClientSetup>().Where(x => x.ClientId == ClientId).Select(x => x.ClientNo).FirstOrDefault();
+            return SetupsNewestFirst(clientId).FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns 0 when no setup has this client number.
+        /// The client number on the setup in force; null when the client has no setup.
+        /// </summary>
+        public string GetClientNoforId(int ClientId)
+        {
+            return SetupsNewestFirst(ClientId).Select(x => x.ClientNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The client whose setup in force has this client number. A number found only on superseded
+        /// setups resolves to the client that had it last. Returns 0 when no setup has this client
+        /// number.
         /// </summary>
         public int GetClientIdforNo(string ClientNo)
         {
-            return Entities.Set<MasterClientSetup>().Where(x => x.ClientNo == ClientNo).Select(x => x.ClientId).FirstOrDefault();
+            IQueryable<MasterClientSetup> setups = Entities.Set<MasterClientSetup>();
+            // Setups in force sort before superseded ones, whatever their Ids.
+            return setups
+                .Where(x => x.ClientNo == ClientNo)
+                .OrderBy(x => setups.Any(y => y.ClientId == x.ClientId && y.Id > x.Id) ? 1 : 0)
+                .ThenByDescending(x => x.Id)
+                .Select(x => x.ClientId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -99,15 +120,16 @@
         }
 
         /// <summary>
-        /// The client's short-pay rule, a percentage of the invoice amount; 0 when none is set.
+        /// The client's short-pay rule, a percentage of the invoice amount; 0 when the setup in
+        /// force has none, even if a superseded setup had one.
         /// </summary>
         public decimal GetShortPayPercentage(int clientId)
         {
-            return Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).Select(x => x.ShortPayRule).FirstOrDefault() ?? 0;
+            return SetupsNewestFirst(clientId).Select(x => x.ShortPayRule).FirstOrDefault() ?? 0;
         }
 
         /// <summary>
-        /// The client number ("ClientNo") and the id of the client's active master loan
+        /// The client number on the setup in force ("ClientNo") and the id of the client's active master loan
         /// ("LoanNo", "0" when there is none).
         /// </summary>
         public Dictionary<string, string> GetClientDetailforId(int clientId)
@@ -119,5 +141,22 @@
                 { "LoanNo", loanNo.ToString() }
             };
         }
+
+        /// <summary>
+        /// The client's setups with the one in force first, followed by the superseded ones.
+        /// </summary>
+        private IQueryable<MasterClientSetup> SetupsNewestFirst(int clientId)
+        {
+            return Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).OrderByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Whether no later setup of the same client supersedes this existing one.
+        /// </summary>
+        private bool IsInForce(MasterClientSetup setup)
+        {
+            var newestId = SetupsNewestFirst(setup.ClientId).Select(x => x.Id).FirstOrDefault();
+            return newestId <= setup.Id;
+        }
     }
 }
